The standings panel decides which tabs an event has more than once. Labels are picked when the panel is built, while the control and the selection box column are worked out again on every selection, from tab numbers that shift by one between the three-tab and four-tab forms. Should the event's leaderboard flag change in between, a label can open the wrong table with the box off its column. Please have each tab defined in one place, fixed when the panel is built, so label, content and column always agree. Tabs, order, texts and positions otherwise stay as they are.

The panel answers the question "which tabs does this event have" in two separate places. The constructor reads `timedEvent.TimeOffsets.IsLeaderboard` and hands `TabBar` either four labels or three. `OnTabSelected` reads the same flag again on each selection, picks one of two switch statements by it, and sets the column fraction to 0.25 or 0.33333334 to match. Nothing ties the answers together except that the same property is expected to give the same value each time.

The two switches are near copies. Case 0 is identical in both, including the choice between `KingdomPairItem` and `OffsetScrollDialog`. After that the numbers drift: `MemberListControl` is case 2 in one and case 1 in the other, and `ReinforcementPanel` is case 3 in one and case 2 in the other. Whoever adds or moves a tab has to touch a label array, one or both switches and a literal fraction, and a slip in any of them still compiles.

There is also a way for this to go wrong without anyone touching the code. Suppose the panel is built while the flag is false, so the bar carries kingdom, soldier and user. If the flag later turns true and the player picks the user tab, the index is 2, the leaderboard switch runs, and case 2 builds `MemberListControl`, which is the soldier table. The fraction becomes 0.25, so the selection box is centred on 2*0.25+0.125 = 0.625, while the third of three columns has its centre at about 0.833.

Whether `IsLeaderboard` really changes while a panel is open depends on how the event refreshes its offsets, and that still has to be checked. It is probably rare. I don't need it to be common to want it gone, because the duplication is worth removing for its own sake and the mismatch disappears along with it.

The shape I want is one entry per tab that holds its label and the means of creating its control. The panel keeps an ordered list of these, filled once during construction. The bar's labels come from the list, the selected index looks up the entry, and the number of entries gives the column width. The leaderboard flag is then read in a single spot, where the alliance entry is either added between kingdom and soldier or left out.

I consider an enum of tab kinds with one switch for labels and another for controls. That fixes the shifting numbers, but a tab's definition is still spread over an enum member, a layout array and two switches. Storing the label beside a `System.Func` keeps it on one line and leaves no switch to forget. Another option is to store the flag in a field and keep both switches, which cures the mismatch but leaves all the copying, so I reject it as well.

The creators have to stay lazy. Each control takes the shared `tableCells` and scroll view, and at present only the selected tab's control exists, since the old one is destroyed before the next is built. Building all of them up front would change that. With a delegate, the constructor call happens at the moment of selection, just as it does inside the switch today.

Laziness matters for the selected id too. `EventsDialog` calls `SetSelectedId` on a live panel, so a control built afterwards must receive the newer value. The first tab's creator reads `this.selectedId` when it runs, so it does not capture an old id at construction. The same goes for `IsKingdom`: it is still read on each selection of the first tab, because it chooses between two controls for the same tab and has no bearing on the tab count or order.

Order inside the constructor is important. `SelectIndex(0)` runs `OnTabSelected` straight away, so the list must be complete before that call. Filling it just before the `TabBar` is created satisfies this, and it has to come there anyway because the labels are taken from it. The entries read `tableCells` and `scrollView` only when a creator runs, and the scroll view is assigned before the list is filled in any case.

The column arithmetic gives the same positions as before. One divided by four is 0.25, so tab 2 of four is still centred on 0.625. One divided by three in single precision is the value written today as 0.33333334, so tab 1 of three still lands at one half. I split the reused `columnFraction` variable into a width and a centre, since it currently means the first and then the second within a few lines. The 22-unit margins either side stay.

In the changing-flag case above, the new lines give a different and correct result. The list was filled with three entries, index 2 is the user entry, `ReinforcementPanel` is built, and the box is centred on 2/3+1/6, about 0.833, under the label the player picked. The cost is that an open panel does not take on an alliance tab when the flag turns true. It doesn't today either, because the tab bar is created only in the constructor, and a freshly built panel gets the right set.

An index without a case currently leaves `content` null, and the anchoring is skipped by the null check that follows. A plain list lookup would throw instead, so I keep the tolerance with a range check before the lookup. Since the bar is built from the same list, an index outside it should not occur, but there is no reason to turn a quiet skip into an exception. The comment on that spot has to speak of an index without an entry, as there are no cases left.

For callers nothing moves. `EventsDialog` creates the panel with a parent, an event and an id, and the constructor signature stays as it is. The new type, list and helpers are all private. The class summary should say that the tabs are settled at construction, because that is now a deliberate property someone might otherwise undo by reading the flag again on selection.

A test should cover both layouts: for a leaderboard event, four labels in the order kingdom, alliance, soldier, user, opening `MemberListControl2`, `MemberListControl` and `ReinforcementPanel` at indices 1 to 3; for other events, three labels with the last two of those controls at indices 1 and 2. It should check the box centres at 0.625 for tab 2 of four and about 0.833 for tab 2 of three. The most valuable case flips `IsLeaderboard` after construction and asserts that label, control and column still belong together.

@@ -3,11 +3,30 @@
 /// leaderboard events and three otherwise. Selecting a tab destroys the old content control, builds
 /// the one for that tab, anchors it to the header and centres its selection box on the tab's
 /// column. Tab 0's label also serves as the event's period banner and is refreshed on every update.
+/// The set of tabs is settled once, when the panel is built; labels, contents and columns all
+/// follow from it.
 /// </summary>
 public sealed class LeaderboardPanel : Mineria.GUI.UIControl, IUpdatable {
+	/// <summary>
+	/// One tab of the bar: its initial label and how to build the control it shows.
+	/// </summary>
+	private sealed class TabEntry {
+		public readonly string Label;
+
+		public readonly System.Func<Mineria.GUI.UIControl> CreateContent;
+
+		public TabEntry(string label, System.Func<Mineria.GUI.UIControl> createContent){
+			this.Label=label;
+			this.CreateContent=createContent;
+		}
+	}
+
 	private TimedEvent timedEvent;
 
 	private long selectedId;
+
+	// In bar order, so a tab's index is also its index here.
+	private readonly System.Collections.Generic.List<TabEntry> tabs=new System.Collections.Generic.List<TabEntry>();
 
 	private TabBar tabBar;
 
@@ -29,16 +48,26 @@
 		// Vertical position is half the height left after 128, e.g. (1080-128)/2 = 476.
 		this.tableCells.transform.localPosition=new UnityEngine.Vector3(-2.5f, (screenSize.y-128f)/2f, 0f);
 		this.scrollView=base.UIObject.GetChild<UIScrollView>("COMPONENT_TABLE_SCROLL_VIEW");
-		if(this.timedEvent.TimeOffsets.IsLeaderboard) {
-			this.tabBar=new TabBar(base.UIObject.GetChild("COMPONENT_TABLE_HEADER_CELLS"), new string[] {Localization.Get("SL_UI_TABLE_KINGDOM"), Localization.Get("SL_UI_TABLE_ALLIANCE"), Localization.Get("SL_UI_TABLE_SOLDIER"), Localization.Get("SL_UI_TABLE_USER")});
-		}
- else {
-			this.tabBar=new TabBar(base.UIObject.GetChild("COMPONENT_TABLE_HEADER_CELLS"), new string[] {Localization.Get("SL_UI_TABLE_KINGDOM"), Localization.Get("SL_UI_TABLE_SOLDIER"), Localization.Get("SL_UI_TABLE_USER")});
-		}
+		// The entries must be complete before the first selection below looks one up.
+		this.BuildTabs();
+		this.tabBar=new TabBar(base.UIObject.GetChild("COMPONENT_TABLE_HEADER_CELLS"), this.tabs.ConvertAll(entry => entry.Label).ToArray());
 		this.tabBar.AddSelectionHandler(new ValueCallback<IndexedControl>(this.OnTabSelected));
 		// Selecting tab 0 runs OnTabSelected, so the first content is built during construction.
 		this.tabBar.SelectIndex(0);
 		this.UpdateHeader();
+	}
+	/// <summary>
+	/// The only place that decides which tabs the event has and in what order. The controls are
+	/// built on selection, not here.
+	/// </summary>
+	private void BuildTabs(){
+		this.tabs.Add(new TabEntry(Localization.Get("SL_UI_TABLE_KINGDOM"), this.CreateKingdomContent));
+		// Only leaderboard events rank alliances.
+		if(this.timedEvent.TimeOffsets.IsLeaderboard) {
+			this.tabs.Add(new TabEntry(Localization.Get("SL_UI_TABLE_ALLIANCE"), () => new MemberListControl2(this.tableCells.gameObject, this.scrollView, this.timedEvent)));
+		}
+		this.tabs.Add(new TabEntry(Localization.Get("SL_UI_TABLE_SOLDIER"), () => new MemberListControl(this.tableCells.gameObject, this.scrollView, this.timedEvent)));
+		this.tabs.Add(new TabEntry(Localization.Get("SL_UI_TABLE_USER"), () => new ReinforcementPanel(this.tableCells.gameObject, this.scrollView, this.timedEvent)));
 	}
 	public void OnUpdate(){
 		this.UpdateHeader();
@@ -58,54 +87,12 @@
 	}
 	private void OnTabSelected(IndexedControl tab){
 		this.UpdateHeader();
-		// The old control goes first; an index with no case leaves content null and skips the
+		// The old control goes first; an index with no entry leaves content null and skips the
 		// anchoring below.
 		ResourceHelper.DestroyAndClear(ref this.content);
 		UIWidget widget;
-		float columnFraction;
-		columnFraction=1f;
-		// Leaderboard events add an alliance tab at index 1, so the soldier and user controls sit
-		// one index later than in the three-tab layout.
-		if(this.timedEvent.TimeOffsets.IsLeaderboard) {
-			switch (tab.GetIndex()) {
-			case 0:
-				if(this.timedEvent.TimeOffsets.IsKingdom) {
-					this.content=new KingdomPairItem(this.tableCells.gameObject, this.tabBar, this.scrollView, this.timedEvent, this.selectedId);
-				}
- else {
-					this.content=new OffsetScrollDialog(this.tableCells.gameObject, this.tabBar, this.scrollView, this.timedEvent, this.selectedId);
-				}
-				break;
-			case 1:
-				this.content=new MemberListControl2(this.tableCells.gameObject, this.scrollView, this.timedEvent);
-				break;
-			case 2:
-				this.content=new MemberListControl(this.tableCells.gameObject, this.scrollView, this.timedEvent);
-				break;
-			case 3:
-				this.content=new ReinforcementPanel(this.tableCells.gameObject, this.scrollView, this.timedEvent);
-				break;
-			}
-			columnFraction=0.25f;
-		}
- else {
-			switch (tab.GetIndex()) {
-			case 0:
-				if(this.timedEvent.TimeOffsets.IsKingdom) {
-					this.content=new KingdomPairItem(this.tableCells.gameObject, this.tabBar, this.scrollView, this.timedEvent, this.selectedId);
-				}
- else {
-					this.content=new OffsetScrollDialog(this.tableCells.gameObject, this.tabBar, this.scrollView, this.timedEvent, this.selectedId);
-				}
-				break;
-			case 1:
-				this.content=new MemberListControl(this.tableCells.gameObject, this.scrollView, this.timedEvent);
-				break;
-			case 2:
-				this.content=new ReinforcementPanel(this.tableCells.gameObject, this.scrollView, this.timedEvent);
-				break;
-			}
-			columnFraction=0.33333334f;
+		if(tab.GetIndex()>=0&&tab.GetIndex()<this.tabs.Count) {
+			this.content=this.tabs[tab.GetIndex()].CreateContent();
 		}
 		if(this.content!=null) {
 			UnityEngine.Transform header;
@@ -119,15 +106,27 @@
 			widget.rightAnchor.Set(1f, 0f);
 			widget.topAnchor.Set(0f, 0f);
 			widget.bottomAnchor.Set(0f, -40f);
-			// Turns the fraction into the centre of the tab's column, e.g. tab 2 of four gives
-			// 2*0.25+0.125 = 0.625.
-			columnFraction=(float)tab.GetIndex()*columnFraction+columnFraction/2f;
+			// The tabs share the header equally, so the centre of the tab's column follows from
+			// their number, e.g. tab 2 of four gives 2*0.25+0.125 = 0.625.
+			float columnWidth;
+			columnWidth=1f/(float)this.tabs.Count;
+			float columnCentre;
+			columnCentre=(float)tab.GetIndex()*columnWidth+columnWidth/2f;
 			widget=this.content.UIObject.GetChild<UIWidget>("SELECTION_BOX");
 			// The selection box spans 22 units either side of that centre.
-			widget.leftAnchor.Set(columnFraction, -22f);
-			widget.rightAnchor.Set(columnFraction, 22f);
+			widget.leftAnchor.Set(columnCentre, -22f);
+			widget.rightAnchor.Set(columnCentre, 22f);
 			WidgetLayoutHelper.ResetAnchors(this.tableCells.gameObject);
 		}
+	}
+	/// <summary>
+	/// Builds the first tab's control with the selected id as it stands at the time of the call.
+	/// </summary>
+	private Mineria.GUI.UIControl CreateKingdomContent(){
+		if(this.timedEvent.TimeOffsets.IsKingdom) {
+			return new KingdomPairItem(this.tableCells.gameObject, this.tabBar, this.scrollView, this.timedEvent, this.selectedId);
+		}
+		return new OffsetScrollDialog(this.tableCells.gameObject, this.tabBar, this.scrollView, this.timedEvent, this.selectedId);
 	}
 	private void UpdateHeader(){
 		if(this.timedEvent!=null) {
